The Operator struct lists every operator symbol, but it cannot answer the two questions a parser or evaluator asks most: is this piece of text an operator at all, and is it one of the boolean (comparison and logic) operators? Today each caller has to scan the array itself or compare against a long chain of constants, and the boolean group exists only as a naming convention. We want the struct to answer both questions directly and to expose the boolean group as its own list, so evaluators can tell a truth-valued expression from a numeric one.

The struct holds one public constant per operator symbol and a lazily built `GetArray` property. That property returns every operator from `EmptyOperator` through `Factorial`, cached in the private static field `array`. Outside `GetArray`, nothing in the struct groups the operators. Nothing answers a membership question either. A caller holding a term's text, such as "≤" or "=", has to scan `GetArray` by hand to learn whether it is an operator. To learn whether it yields a truth value, it has to compare the text against `BooleanEqual`, `BooleanNotEqual`, `BooleanOr` and the rest one by one.

Elsewhere in the program, code compares term text against single operators, for example a multiplication check on a term of operator type, and probably repeats this pattern in other places. The boolean family is plain in the names: ten constants prefixed `Boolean`, from `BooleanEqual` to `BooleanNot`. That grouping lives only in the prefix, and nothing in code captures it. `NumericEqual` ("=") and `SymbolicEqual` ("—") look like comparisons but are not boolean operators here. That is exactly the sort of distinction that goes wrong when each caller rebuilds the list.

I will add a second cached property, `GetBooleanArray`, built the same way as `GetArray`: a lazily created `string[]` stored in a new private static field `booleanArray`. It lists those ten constants in the order they are declared. I will also add two static predicates. `IsOperator(string text)` is true when the text is in `GetArray`. `IsBoolean(string text)` is true when it is in `GetBooleanArray`. Both use `Array.IndexOf`, so the file gains a `using System;` at the top.

I considered a `switch` over the constants inside each predicate, since `const string` values are valid case labels. That would define the set of operators a second time, and the copy could drift from the array. Checking against the arrays keeps one definition per group. Adding a new boolean operator then needs its constant plus one entry in `GetBooleanArray` and one in `GetArray`, and nothing else.

`UnitOperator` ("@") is a public constant but is not part of `GetArray`. I keep that as it is. `IsOperator` is defined as membership in `GetArray`, so `IsOperator("@")` returns false, and the doc comment says that it checks against that list. Including the unit operator would be a separate decision about what `GetArray` means, and existing callers of `GetArray` depend on its contents. `GetArray` itself keeps its contents, its order and its caching untouched.

Some edge cases. `Array.IndexOf` with a null value searches for a null element, and neither array contains one, so both predicates return false for null rather than throwing. Comparison is by string equality, so "≤" matches `BooleanLessOrEqual`, while a similar-looking character such as "<=" typed as two characters does not. That matches how callers already compare term text today. The lazy initialisation has the same benign race as `array`: two threads may build the array twice, but both builds are identical, so this is harmless.

Some examples with their values. Today, asking whether "≤" is an operator means a loop over the 24 entries of `GetArray`. With the change, `IsOperator("≤")` is true and `IsBoolean("≤")` is true. `IsOperator("=")` is true, while `IsBoolean("=")` is false because `NumericEqual` is not in the boolean group. `IsOperator("@")` is false, and so is `IsOperator("x")`. `IsBoolean("~")` is true, since `BooleanNot` belongs to the group even though it is unary.

A test should pin down a few things. `GetBooleanArray` holds exactly the ten `Boolean*` constants. Every element of `GetBooleanArray` also satisfies `IsOperator`. `IsBoolean` is false for `NumericEqual`, `SymbolicEqual`, `Definition` and `Composition`. Both predicates return false for null and for `UnitOperator`. Finally, repeated reads of `GetBooleanArray` return the same instance, mirroring `GetArray`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TalviMex.Manager
 {
     /// <summary>
@@ -5,6 +7,26 @@
     /// </summary>
     public struct Operator
     {
+        /// <summary>
+        /// Determines whether the given text is one of the operators listed in <see cref="GetArray"/>
+        /// </summary>
+        /// <param name="text">The text to check</param>
+        /// <returns>True if the text is a known operator</returns>
+        public static bool IsOperator(string text)
+        {
+            return Array.IndexOf(GetArray, text) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the given text is a boolean operator
+        /// </summary>
+        /// <param name="text">The text to check</param>
+        /// <returns>True if the text is one of <see cref="GetBooleanArray"/></returns>
+        public static bool IsBoolean(string text)
+        {
+            return Array.IndexOf(GetBooleanArray, text) >= 0;
+        }
+
         /// <summary>
         /// Gets string names of all operators
         /// </summary>
@@ -45,6 +67,31 @@
         }
 
         /// <summary>
+        /// Gets string names of boolean operators
+        /// </summary>
+        public static string[] GetBooleanArray
+        {
+            get
+            {
+                if (booleanArray == null)
+                    booleanArray = new string[] {
+                        BooleanEqual,
+                        BooleanNotEqual,
+                        BooleanOr,
+                        BooleanXor,
+                        BooleanAnd,
+                        BooleanLess,
+                        BooleanMore,
+                        BooleanLessOrEqual,
+                        BooleanMoreOrEqual,
+                        BooleanNot
+                    };
+
+                return booleanArray;
+            }
+        }
+
+        /// <summary>
         /// The empty operator
         /// </summary>
         public const string EmptyOperator = "$";
@@ -170,5 +217,7 @@
         public const string UnitOperator = "@";
 
         private static string[] array;
+
+        private static string[] booleanArray;
     }
 }
